The Ancient Sentry has an EMP blast that every client can play out, but its own per-frame behaviour never sets one off, so a crew can sit beside the drone without facing it. Make the blast a real part of the fight: while the sentry is alerted and the player ship stays close, it should build up and go off, then rest before it can build again. Crews need a visible warning on the hull, seen by every player, and backing away in time must prevent the blast. When nothing is building, the glow should look as it does now.

The class summary describes what Update does on the master client while the ship is alerted: it may queue a virus RPC, and it starts the missile coroutine at most once per 60 seconds. The EMP blast is described separately, only as something that runs as an RPC on each client. Nothing in that account of a frame starts it. The field Server_LastEMPBlastTime sits right beside Server_LastMissleFireTime, which suggests a timed attack that was meant to work like the missile volley but never got its trigger.

EMPBlast itself is sound, so I want to feed it and not redesign it. It spawns the explosion effect, measures the squared distance to the player ship and does its work only inside a radius of 500. What is missing is a decision about when to fire, and some way for a crew to see it coming. A sudden blast with no warning would be a poor addition, because there would be no way to play around it.

The obvious short route is to copy the missile condition and fire on a timer whenever the ship is alerted. I reject that for two reasons. It would often go off with the player ship outside the radius, where only the effect plays, and it would give no warning. A charge that builds only while the player ship is near solves both, since proximity becomes the cause of the blast and distance becomes the answer to it.

The warning has to reach every player, and the tempting way is a second RPC announcing that a charge has begun. I prefer to avoid a new network message. Each client already has AlertLevel, since the glow depends on it in every client's Update, and each client measures the distance to the player ship inside EMPBlast. So every client can run the same small charge calculation for itself and draw the warning from it, while only the master client may turn a full charge into the existing EMPBlast RPC.

Local clocks and positions will differ slightly, so one client may reach full charge a moment before or after the master. That is acceptable, because only the master's result matters. A client that fills early holds at full and keeps blinking until the RPC arrives. The RPC then sets the charge to zero and records Server_LastEMPBlastTime everywhere, which brings all clients back into step at each blast. It also means that a client that takes over as master already has a sensible charge and rest time to carry on from.

The trigger distance should not equal the blast radius. The falloff is one minus the squared distance over the squared radius, so a ship at 499 units gives t of about 0.004, which is a blast that does no damage. I use 350 units for charging and leave 500 as the reach of the blast. At 350 the ratio is 122500 / 250000 = 0.49, so t is 0.51 at the edge and higher closer in. The 500 becomes a named constant with the same value, so the two distances can be read side by side.

Take a player ship parked at 300 units from an alerted sentry. Under the present lines Update turns the material green, switches the lights on and does nothing about the blast, however long the ship stays there. Under the new lines, once the rest time has passed, the charge climbs by Time.deltaTime each frame and reaches 12 seconds. The master then sends EMPBlast, and the falloff at that distance is 1 - 90000 / 250000 = 0.64. The next blast cannot come until more than 45 seconds of rest and another 12 seconds of charging have gone by.

Now take a ship that stays in range for 8 seconds and then backs off to 400 units for 3 seconds. The charge rises to about 8, then drains at the same rate to about 5, so returning gives the crew roughly 7 seconds before the blast. At 400 units the ship is still inside the 500 radius, but it is not feeding the charge, and nothing fires while the charge is draining. I like a drain better than an instant reset, because a quick hop across the boundary should not wipe out the whole threat.

The boundaries need care. The charge test is strict, as the existing radius test is, so a ship at exactly 350 units does not charge the blast. Losing the alert sets the charge straight to zero, so a sentry that calms down and wakes again starts afresh. If there is no player ship, the range test is false and any charge drains away. Mathf.Min caps the charge at exactly the full value, so the comparison on the master succeeds on the frame where the cap is reached.

Server_LastEMPBlastTime starts at 0, so charging cannot begin until Time.time passes 45. That mirrors the missile timer, whose comment says the first volley waits until Time.time passes 60, so I accept it. A client that joins during a rest has a zero there too and may blink early for a while. That is only a cosmetic mismatch, since such a client sends nothing, and the next blast corrects it.

Clearing the charge on the master before sending the RPC is deliberate. With PhotonTargets.All the sender normally runs the method at once, which would clear it anyway, but I would rather not let a repeated blast depend on that. The RPC goes through the PhotonView on the ship's own object, since that is where Photon has to find a PunRPC method. If some other code also sends EMPBlast by its name, which still has to be checked, its blast would start the same rest, and that is the behaviour I would want.

The glow is where the warning belongs, because it is already the sentry's sign of being awake. Today two branches repeat the same steps with green and true or black and false. A blink makes a third situation, so I fold them into one method that decides a single lit flag and applies it to the material and to the lights. Without a charge, the flag is simply whether AlertLevel is above zero, so the steady green and the dark state come out exactly as they do now.

For the blink I keep a running phase, because the rate rises from 1 to 6 blinks per second as the charge grows. Multiplying Time.time by a changing rate would make the phase jump about. Adding rate times Time.deltaTime keeps it smooth, and the first half of each cycle is lit, so the sequence opens lit when charging starts. I call the charge step before the glow step so that both use the same frame's value, and on the master the glow is steady again in the same frame as the blast.

The rest of the program finds this class as a component on the corrupted drone prefab and lists its type in a physics table, and neither depends on anything I touch. The new values are private constants, so the prefab needs no new settings. A test should pin that an alerted sentry fires once after 12 seconds at 300 units, never at 350 or beyond, and never while unalerted. It should also check that a non-master client never sends the RPC, and that leaving range drains the charge rather than holding it.

@@ -4,9 +4,10 @@
  * SetupShipStats fixes the slot limits and, on the master client only, fills them with a fixed
  * loadout. Each frame, Update switches the green glow and lights on AlertLevel; on the master
  * client while alerted it may queue a virus RPC and starts the missile coroutine at most once per
- * 60 seconds. Hull regenerates while Regen_DSO has health, and CustomPowerAlloc then overwrites
- * the power levels. EMPBlast runs as an RPC on each client, with damage applied only on the
- * master.
+ * 60 seconds. Every client also charges the EMP while the player ship is close and blinks the glow
+ * as a warning; the master sends the blast at full charge. Hull regenerates while Regen_DSO has
+ * health, and CustomPowerAlloc then overwrites the power levels. EMPBlast runs as an RPC on each
+ * client, with damage applied only on the master.
  */
 using System;
 using System.Collections;
@@ -75,11 +76,15 @@
 	[PunRPC]
 	protected void EMPBlast()
 	{
+		// Every client starts the rest period here, which brings the local charges back into step
+		// and leaves the right values in place if another client becomes master.
+		this.EMPChargeTime = 0f;
+		this.Server_LastEMPBlastTime = Time.time;
 		UnityEngine.Object.Instantiate<GameObject>(PLGlobal.Instance.EMPExplosionPrefab, this.Exterior.transform.position, Quaternion.identity);
 		if (PLEncounterManager.Instance.PlayerShip != null)
 		{
 			float sqrMagnitude = (PLEncounterManager.Instance.PlayerShip.Exterior.transform.position - this.Exterior.transform.position).sqrMagnitude;
-			float num = 500f;
+			float num = EMPBlastRadius;
 			if (sqrMagnitude < num * num)
 			{
 				// Falloff uses squared distance. At 250 units, 62500 / 250000 = 0.25, so t = 0.75
@@ -97,6 +102,40 @@
 				}
 				PLEncounterManager.Instance.PlayerShip.Exterior.GetComponent<Rigidbody>().AddExplosionForce(50000f, this.Exterior.transform.position, 40000f);
 			}
+		}
+	}
+
+	/// <summary>
+	/// Runs every frame on every client, so each one can show the warning without a network message
+	/// of its own. Only the master client turns a full charge into the EMPBlast RPC.
+	/// </summary>
+	private void UpdateEMPCharge()
+	{
+		if (this.AlertLevel <= 0)
+		{
+			this.EMPChargeTime = 0f;
+			return;
+		}
+		bool inRange = false;
+		if (PLEncounterManager.Instance.PlayerShip != null)
+		{
+			float sqrMagnitude = (PLEncounterManager.Instance.PlayerShip.Exterior.transform.position - this.Exterior.transform.position).sqrMagnitude;
+			inRange = sqrMagnitude < EMPChargeRange * EMPChargeRange;
+		}
+		if (inRange && Time.time - this.Server_LastEMPBlastTime > EMPRestTime)
+		{
+			this.EMPChargeTime = Mathf.Min(this.EMPChargeTime + Time.deltaTime, EMPFullChargeTime);
+			if (PhotonNetwork.isMasterClient && this.EMPChargeTime >= EMPFullChargeTime)
+			{
+				// Cleared before sending, so the next frame cannot send a second blast.
+				this.EMPChargeTime = 0f;
+				base.GetComponent<PhotonView>().RPC("EMPBlast", PhotonTargets.All, new object[0]);
+			}
+		}
+		else
+		{
+			// Out of range the charge drains as fast as it built up.
+			this.EMPChargeTime = Mathf.Max(this.EMPChargeTime - Time.deltaTime, 0f);
 		}
 	}
 
@@ -213,28 +252,10 @@
 				this.PlayedMusic = true;
 				PLMusic.PostEvent("play_sx_ship_enemy_ancientsentry_emote", this.Exterior.gameObject);
 			}
-			if (this.CorruptedGreenMaterial != null)
-			{
-				this.CorruptedGreenMaterial.SetColor("_Color", Color.green);
-			}
-			Light[] greenLights = this.GreenLights;
-			for (int i = 0; i < greenLights.Length; i++)
-			{
-				greenLights[i].enabled = true;
-			}
-		}
-		else
-		{
-			if (this.CorruptedGreenMaterial != null)
-			{
-				this.CorruptedGreenMaterial.SetColor("_Color", Color.black);
-			}
-			Light[] greenLights = this.GreenLights;
-			for (int i = 0; i < greenLights.Length; i++)
-			{
-				greenLights[i].enabled = false;
-			}
-		}
+		}
+		// The charge is updated first, so the glow shows this frame's value.
+		this.UpdateEMPCharge();
+		this.UpdateGreenGlow();
 		// Server_LastMissleFireTime starts at 0, so the first volley waits until Time.time passes
 		// 60. After that, volleys start at least 60 seconds apart. Once Missiles_DSO loses all
 		// health, no new volley starts.
@@ -255,6 +276,33 @@
 	}
 
 	/// <summary>
+	/// Green and lit while alerted, black and unlit otherwise. While the EMP holds any charge the
+	/// glow blinks, from 1 blink per second up to 6 at full charge.
+	/// </summary>
+	private void UpdateGreenGlow()
+	{
+		bool lit = this.AlertLevel > 0;
+		if (this.EMPChargeTime > 0f)
+		{
+			// The phase is accumulated because the rate changes while the charge does.
+			this.EMPBlinkPhase += Time.deltaTime * Mathf.Lerp(1f, 6f, this.EMPChargeTime / EMPFullChargeTime);
+			lit = lit && Mathf.Repeat(this.EMPBlinkPhase, 1f) < 0.5f;
+		}
+		else
+		{
+			this.EMPBlinkPhase = 0f;
+		}
+		if (this.CorruptedGreenMaterial != null)
+		{
+			this.CorruptedGreenMaterial.SetColor("_Color", lit ? Color.green : Color.black);
+		}
+		foreach (Light light in this.GreenLights)
+		{
+			light.enabled = lit;
+		}
+	}
+
+	/// <summary>
 	/// Rewrites the first four SystemPowerLevels entries every frame. Indices 0 and 2 stay at 0 and
 	/// index 1 at 0.5. Index 3 rises from 0.5 to 1 only when the ship is alerted and Missiles_DSO
 	/// has no health left.
@@ -294,6 +342,19 @@
 
 	private float Server_LastEMPBlastTime;
 
+	private const float EMPBlastRadius = 500f;
+
+	// Shorter than the blast radius, so a ship that sets off the blast is always well inside it.
+	private const float EMPChargeRange = 350f;
+
+	private const float EMPFullChargeTime = 12f;
+
+	private const float EMPRestTime = 45f;
+
+	private float EMPChargeTime;
+
+	private float EMPBlinkPhase;
+
 	public Transform[] MissleFireLocs;
 
 	public AudioClip WakeUpSound;
